When an oil field button cell goes wrong, nothing says which part was at fault. A child widget renamed in the prefab, or an oil field id with no matching info, ends in a bare null reference error that names neither. A child lacking its expected component, or a type without an icon, passes silently. Please make the cell report these cases in the Unity log, naming the child and component, the field's id, type and number, or the icon type. Otherwise the cell must behave as it does today, including the exceptions it throws.

Create fills six fields with the same chain: Scene.FindChildObject on ObjectInstance with a name, then GetComponent on whatever comes back. Two different failures hide in that chain. If the child is not found and the lookup gives null, the GetComponent call throws a null reference error. If the child is there but lacks the component, the field quietly becomes null and the trouble only surfaces when something later uses it. In neither case does the code mention the name it was looking for, although that name is the one thing a person fixing the prefab needs.

The data side has the same gap. RefreshData takes the result of GetOilFieldInfoByTypeKey(id) straight into the choice between the field name and the owner, which starts from PlayerId. If no info exists for the id, that read fails without saying which field was requested. Whether the lookup returns null for an unknown key or throws by itself still has to be checked; the new report only helps in the first case, which is probably how it behaves. The icon is milder: both refresh methods assign the result of UIUtils.GetOilFieldIconSprite(type) directly, so a null sprite is accepted without a word.

I keep this strictly to reporting. It is tempting to return early when the info is missing, or to fall back to the plain field name, but that changes what the player sees and what the calling scene gets, and it could make a data fault look like an unoccupied field. So each check logs and then lets execution continue into the same dereference or assignment as before. The log comes first, so the message naming the culprit sits directly above the exception.

For the widgets I prefer one small generic method over a check after each of the six assignments. Repeated checks would bury Create, and the names in the messages could drift from the names in the lookups. With FindWidget the name is passed once and used for both. I constrain T to Component on purpose: in the editor a failed GetComponent can hand back an object that only Unity's own equality operator treats as null, and an unconstrained type parameter would compare plain references and miss it. I leave the Button out, because it comes from the root rather than from a named child.

The icon check also goes in one method, SetIcon, because RefreshData and RefreshDataByType make the identical assignment. The home page scene goes through the first with JSON data and the quick occupy scene through the second with a type index, so covering only one would leave the other silent. I use a warning there and errors elsewhere, since a missing sprite does not stop the cell from working. The sprite is still assigned when it is null, so a reused cell does not keep an old icon.

Take a prefab where txt_player_name has been renamed, and assume the lookup returns null. Today Create throws a null reference error with no name in it. Afterwards the log first reads "LootOilFieldButtonPan: prefab has no child txt_player_name" and then the same kind of exception follows. If instead the child exists without a Text, today m_txtPlayerName is silently null; afterwards it is still null, but the log says "LootOilFieldButtonPan: child txt_player_name has no Text".

For the data, take id "x9", type 2 and number 5 with no stored info. The new lines log "LootOilFieldButtonPan: no OilFieldInfo for id x9, type 2, number 5" before the failure. For RefreshDataByType with type 7 and no sprite, the image gets null both before and after, and the only difference is a warning ending in "no icon sprite for type 7". With a complete prefab and good data nothing is logged, so normal screens add no noise. A cell refreshed repeatedly with a bad type repeats its warning, which I accept.

A test should pin both halves: the message and the unchanged outcome. For a prefab lacking one child, expect the error naming it and still expect the exception; for a child without its component, expect the error and a normal return from Create. For an unknown id, expect all three values in the text, and for a type without an icon, expect the warning from both refresh methods with a null sprite on the image. A healthy cell should produce no log entries at all.

@@ -34,13 +34,43 @@
     {
         ObjectInstance = scene.InstantiatePrefab(parent, "UI/LootOilField/loot_oil_field_button", true);
         m_btnCell = ObjectInstance.GetComponent<Button>();
-        m_imgOilFieldIcon = Scene.FindChildObject(ObjectInstance, "img_oil_field_icon").GetComponent<Image>();
-        m_imgOilFieldBg = Scene.FindChildObject(ObjectInstance, "img_oil_field_bg").GetComponent<Image>();
-        m_imgPlayerNameBg = Scene.FindChildObject(ObjectInstance, "img_player_name_bg").GetComponent<Image>();
-        m_txtPlayerLevel = Scene.FindChildObject(ObjectInstance, "txt_player_level").GetComponent<Text>();
-        m_txtPlayerName = Scene.FindChildObject(ObjectInstance, "txt_player_name").GetComponent<Text>();
-        m_txtOilFieldName = Scene.FindChildObject(ObjectInstance, "txt_oil_field_name").GetComponent<Text>();
+        m_imgOilFieldIcon = FindWidget<Image>("img_oil_field_icon");
+        m_imgOilFieldBg = FindWidget<Image>("img_oil_field_bg");
+        m_imgPlayerNameBg = FindWidget<Image>("img_player_name_bg");
+        m_txtPlayerLevel = FindWidget<Text>("txt_player_level");
+        m_txtPlayerName = FindWidget<Text>("txt_player_name");
+        m_txtOilFieldName = FindWidget<Text>("txt_oil_field_name");
         return ObjectInstance;
+    }
+
+    /// <summary>
+    /// Looks up one child widget and logs what is missing. It only reports: a missing child still
+    /// throws here, and a missing component still comes back as null.
+    /// </summary>
+    private T FindWidget<T>(string childName) where T : Component
+    {
+        var child = Scene.FindChildObject(ObjectInstance, childName);
+        if (child == null)
+        {
+            Debug.LogError("LootOilFieldButtonPan: prefab has no child " + childName);
+        }
+        T widget = child.GetComponent<T>();
+        if (widget == null)
+        {
+            Debug.LogError("LootOilFieldButtonPan: child " + childName + " has no " + typeof(T).Name);
+        }
+        return widget;
+    }
+
+    // Warns when the type has no icon; the null sprite is still assigned.
+    private void SetIcon(int type)
+    {
+        Sprite sprite = UIUtils.GetOilFieldIconSprite(type);
+        if (sprite == null)
+        {
+            Debug.LogWarning("LootOilFieldButtonPan: no icon sprite for type " + type);
+        }
+        m_imgOilFieldIcon.sprite = sprite;
     }
 
     /// <summary>
@@ -56,6 +86,11 @@
 
         OilFieldInfos oilFieldInfos = GameData.Instance.CurrentPlayerData.mOilFieldInfos;
         OilFieldInfo oilFieldInfo = oilFieldInfos.GetOilFieldInfoByTypeKey(id);
+        if (oilFieldInfo == null)
+        {
+            // Reading PlayerId below still throws; this records which field was asked for.
+            Debug.LogError("LootOilFieldButtonPan: no OilFieldInfo for id " + id + ", type " + type + ", number " + number);
+        }
         // The field name is shown when the PlayerId is "-1", when forced, or once EndTime is at or
         // before Watch.Instance.Now. Otherwise the owner's level and name are shown. The text key
         // appends the type, so type 2 reads "oil_filed_name2", formatted with number as {0}.
@@ -74,7 +109,7 @@
             m_txtPlayerLevel.text = TextData.Instance["level_sign"] + oilFieldInfo.Level;
             m_txtPlayerName.text = oilFieldInfo.NickName;
         }
-        m_imgOilFieldIcon.sprite = UIUtils.GetOilFieldIconSprite(type);
+        SetIcon(type);
 
         // With a null action no button action is added here.
         if (action != null)
@@ -92,7 +127,7 @@
         m_txtOilFieldName.gameObject.SetActive(true);
         m_imgPlayerNameBg.gameObject.SetActive(false);
         m_txtOilFieldName.text = TextData.Instance["oil_filed_name_no_num" + type];
-        m_imgOilFieldIcon.sprite = UIUtils.GetOilFieldIconSprite(type);
+        SetIcon(type);
 
         if (action != null)
         {
